The rune info popup can show or act on something other than its current state. Switching it between equip and release mode after a rune is assigned leaves the old buttons and price up. In release mode nothing tells the player the price is out of reach until they have pressed Release and then Yes. And if the popup is given another rune or slot while the yes/no prompt is open, Yes applies to the new one.

The popup should follow its mode, mark a price the player's gold does not cover, keeping that mark current while open, and release exactly what the prompt asked about. Existing callers must keep working.

The popup keeps three pieces of state: the rune, the release flag and the slot index. Only assigning `runeInfo` causes a redraw. The setter for `IsReleaseMode` stores the value and does nothing else, and the comment in the `runeInfo` setter admits it: set the mode and slot first, because changing them later refreshes neither the buttons nor the price. That is an ordering rule the compiler cannot enforce, and breaking it gives a popup whose visible button belongs to the wrong mode.

The cause is the shape of `UpdateRuneInfo`. It does two jobs in one body: it draws the rune itself, meaning the icon, class, name and stat text, and it then chooses which buttons and price to show. There is no way to ask for the second job alone. Calling the whole method from the mode setter would work, but it would also reassign the sprite name and class of an icon that has not changed. I prefer to split the method so that a mode change touches only what depends on the mode.

So `UpdateRuneInfo` keeps the rune drawing and ends by calling a new `UpdateMode`, which toggles the two buttons and the price group and fills in the price in release mode. The `IsReleaseMode` setter calls `UpdateMode` too, but only when the value really changes. Skipping an equal value is safe, because every rune assignment draws the mode anyway, so once a rune has been drawn the buttons already match the flag.

The callers I know of set the slot, then the mode, then the rune. On a fresh popup the mode setter now reaches `UpdateMode` with no rune, so that method has to return early, and the rune assignment then draws everything as it does today. If the popup still holds a rune from earlier use, the mode setter briefly draws that rune's price before the new rune replaces it. Both happen in straight succession, so the only cost is one extra price lookup.

While splitting the method I also fold the two icon branches into one helper. They are the same steps applied to different objects: hide one icon, set sprite name, maximum class and class on the other, then show it. The gold rune type still selects the big icon and every other type the ordinary one. The repeated check of `activeSelf` before `SetActive` becomes a small helper as well, since `UpdateMode` needs it three times.

The second gap is when the player learns about missing gold. The price label is filled in with no reference to what the player owns, and the only comparison sits in `onRelease`, which runs after Yes. Take a price of 12500 and 9000 gold. Under the present lines the label reads 12,500 in its usual colour, the prompt asks the question, and only the answer reveals that it cannot be done. Under the new lines the same text appears in the shortage colour from the start.

I use colour rather than a new message because text here comes from locale keys, and a new key would need entries outside this class. Disabling the Release button is another option, but it would take away the existing path to the shortage message, which points the player to the gold shop judging by its key. The button, the prompt and that message therefore stay as they are, and the colour is simply an early hint.

Gold can change while the popup is open, so colouring only at redraw would go stale in the same way the mode does today. I know of no change notification I can rely on here, so I poll in `LateUpdate`, and only in release mode with a rune assigned. The work per frame is one comparison against a cost that `UpdatePrice` has already stored, and the label is written only when the colour differs. The table lookup is not repeated each frame.

Polling also keeps the setters independent of the player object. A caller that assigns a rune and immediately reads the price text should not start to depend on `Player_Info.instance` being ready, so the setters never touch it, and `LateUpdate` skips the colour when it is absent. The normal colour is read from the label in `Awake`, so whatever the prefab uses is what comes back once gold suffices. The shortage colour is a public field defaulting to red, which lets it be tuned in the inspector.

The comparison itself must agree with the one that decides the release, otherwise the label could promise something the confirmation refuses. I move it into `HasEnoughGold` and use it in both places. The present condition rejects when gold is strictly less than cost, so the helper accepts when gold is greater or equal. With exactly 12500 gold against a price of 12500, the release passes today and still passes, and the label keeps its normal colour.

The third gap is in the confirmation. `OnClick_Release` builds its message from the current rune, but the Yes callback takes no arguments, and `onRelease` reads `m_runeInfo` and `releaseSlot` again when it runs. Suppose the prompt is raised for slot 0 at a price of 100, and the popup is then given slot 1 and a rune priced at 200 before Yes arrives. The present code checks for 200 gold and releases slot 1, although the player agreed to 100 for slot 0.

The fix is to copy the slot into a local when the prompt is raised and pass it to `onRelease` together with the cost already computed for the message. In that example the new code checks for 100 and releases slot 0. Refusing a stale confirmation would be the alternative, but the player gave a clear answer to a clear question, so honouring it is simpler and less surprising. Gold is still read at the moment of Yes, because it may have been spent in between, and both outcomes still hide the popup.

`ReleaseSlot` keeps its plain setter: the slot is never drawn, so there is nothing to refresh. The public members all keep their names and types, and the price text keeps its format. The comments that describe the old ordering rule and the recomputed cost become false, so they change along with the code, including the summary at the top of the file.

Tests should pin four things. Flipping `IsReleaseMode` after assigning a rune swaps the active button and the price group, in both directions. Two successive rune assignments in release mode still give each rune's own price text. The label colour after a frame is the shortage colour with gold one below the price and the normal one with gold equal to it, and it recovers when gold rises with the popup still open. Finally, answering Yes after the popup has been given another slot releases the slot that was asked about.

@@ -1,9 +1,11 @@
 /*
- * Shows details for one rune in either equip mode or slot-release mode, chosen by IsReleaseMode at
- * the moment runeInfo is assigned, since the setter does the whole redraw. Equip checks for a free
- * slot with the rune settings panel, then hands that panel the rune and switches it to select
- * mode. Release looks up a gold price by class and rune type and confirms with a yes/no prompt. On
- * Yes it checks gold again and asks the settings panel to unlock releaseSlot.
+ * Shows details for one rune in either equip mode or slot-release mode. Assigning runeInfo redraws
+ * everything; changing IsReleaseMode redraws the buttons and the price, so the order of the two
+ * does not matter. Equip checks for a free slot with the rune settings panel, then hands that panel
+ * the rune and switches it to select mode. Release looks up a gold price by class and rune type,
+ * colours it while the player's gold is short, and confirms with a yes/no prompt. On Yes it checks
+ * gold against the price in the prompt and asks the settings panel to unlock the slot the prompt
+ * was opened for.
  */
 using UnityEngine;
 using GameKernel;
@@ -30,6 +32,11 @@
 	public GameObject Button_Release;
 
 	/// <summary>
+	/// 골드가 모자랄 때의 해제 비용 색상
+	/// </summary>
+	public Color Color_PriceShort = Color.red;
+
+	/// <summary>
 	/// Slot index passed unchanged to OnReleaseRuneSlot; this popup does not check its range.
 	/// </summary>
 	private int releaseSlot;
@@ -37,6 +44,16 @@
 	private RuneInfo m_runeInfo;
 
 	/// <summary>
+	/// Release price currently on the label; compared with the player's gold every frame.
+	/// </summary>
+	private int releaseCost;
+
+	/// <summary>
+	/// Colour the price label has in the prefab, used while the player has enough gold.
+	/// </summary>
+	private Color priceColor;
+
+	/// <summary>
 	/// 해제 버튼을 눌렀을 때, 활성화 할 슬롯 위치
 	/// </summary>
 	public int ReleaseSlot
@@ -61,7 +78,11 @@
 		
 		set
 		{
+			if( isReleaseMode == value )
+				return;
+
 			isReleaseMode = value;
+			UpdateMode();
 		}
 	}
 
@@ -75,8 +96,7 @@
 		set
 		{		
 			m_runeInfo = value;
-			// Set IsReleaseMode and ReleaseSlot first; changing them later does not refresh the
-			// buttons or the price.
+			// Redraws the mode-dependent part as well, so IsReleaseMode may be set before or after.
 			UpdateRuneInfo();
 		}
 	}
@@ -85,70 +105,88 @@
 	{
 		PanelRoot.Register<UIPanel_RuneInfo_Popup>( this );
 		UndoRoot.StackPanel<UIPanel_RuneInfo_Popup>( this );
+
+		priceColor = Label_Price_Value.color;
 	}
 	
+	private void LateUpdate()
+	{
+		// Gold can change while the popup is open, so the price colour is checked every frame.
+		if( isReleaseMode && m_runeInfo != null && Player_Info.instance != null )
+			UpdatePriceColor();
+	}
+
 	private void UpdateRuneInfo()
 	{
 		if( m_runeInfo == null )
 			return;
 
+		// gold 타입은 큰 아이콘을 사용
 		if( m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold )
-		{
-			if( rune.activeSelf == true )
-				rune.SetActive( false );
-
-			sprite_RuneBig.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-			runeClass_big.RuneClassMax = ( int ) runeInfo.recordRuneInfo.ClassMax;
-			runeClass_big.RuneClass = ( int ) runeInfo.recordRuneInfo.Class;
-
-			if( rune_big.activeSelf == false )
-				rune_big.SetActive( true );
-		}
+			UpdateIcon( rune_big, rune, sprite_RuneBig, runeClass_big );
 		else
-		{
-			if( rune_big.activeSelf == true )
-				rune_big.SetActive( false );
-
-			sprite_Rune.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-			runeClass.RuneClassMax = ( int ) runeInfo.recordRuneInfo.ClassMax;
-			runeClass.RuneClass = ( int ) runeInfo.recordRuneInfo.Class;
-
-			if( rune.activeSelf == false )
-				rune.SetActive( true );
-		}
+			UpdateIcon( rune, rune_big, sprite_Rune, runeClass );
 
 		Label_Name.text = m_runeInfo.recordRuneInfo.Name;
 		Label_Stat.text = m_runeInfo.recordRuneInfo.desc;
 
 
-		// 슬롯 해제 모드일 경우
-		if( IsReleaseMode )
-		{
-			if( Button_Equip.activeSelf == true )
-				Button_Equip.SetActive( false );
-
-			if( Button_Release.activeSelf == false )
-				Button_Release.SetActive( true );
-
-			// "{0:#,0}" groups thousands, so a cost of 12500 shows as 12,500 under a
-			// comma-grouping culture, and 0 shows as 0.
-			Label_Price_Value.text = string.Format( "{0:#,0}", GetCost( m_runeInfo.recordRuneInfo.Type, ( int ) m_runeInfo.recordRuneInfo.Class ) );
-
-			if( ReleasePrice.activeSelf == false )
-				ReleasePrice.SetActive( true );
-		}
-		// 슬롯 해제 모드가 아닐 경우
-		else
-		{
-			if( ReleasePrice.activeSelf == true )
-				ReleasePrice.SetActive( false );
-
-			if( Button_Release.activeSelf == true )
-				Button_Release.SetActive( false );
-
-			if( Button_Equip.activeSelf == false )
-				Button_Equip.SetActive( true );
-		}
+		UpdateMode();
+	}
+
+	/// <summary>
+	/// 룬 아이콘 갱신 (i_show 를 켜고 i_hide 를 끔)
+	/// </summary>
+	private void UpdateIcon( GameObject i_show, GameObject i_hide, UITextureFromAssetBundle i_sprite, UIClassIcon_Rune i_classIcon )
+	{
+		SwitchActive( i_hide, false );
+
+		i_sprite.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
+		i_classIcon.RuneClassMax = ( int ) m_runeInfo.recordRuneInfo.ClassMax;
+		i_classIcon.RuneClass = ( int ) m_runeInfo.recordRuneInfo.Class;
+
+		SwitchActive( i_show, true );
+	}
+
+	/// <summary>
+	/// 모드에 따라 달라지는 버튼과 해제 비용 갱신
+	/// </summary>
+	private void UpdateMode()
+	{
+		// Without a rune there is no price to show; assigning runeInfo draws the mode later.
+		if( m_runeInfo == null )
+			return;
+
+		SwitchActive( Button_Equip, !isReleaseMode );
+		SwitchActive( Button_Release, isReleaseMode );
+
+		if( isReleaseMode )
+			UpdatePrice();
+
+		SwitchActive( ReleasePrice, isReleaseMode );
+	}
+
+	private void UpdatePrice()
+	{
+		releaseCost = GetCost( m_runeInfo.recordRuneInfo.Type, ( int ) m_runeInfo.recordRuneInfo.Class );
+
+		// "{0:#,0}" groups thousands, so a cost of 12500 shows as 12,500 under a
+		// comma-grouping culture, and 0 shows as 0.
+		Label_Price_Value.text = string.Format( "{0:#,0}", releaseCost );
+	}
+
+	private void UpdatePriceColor()
+	{
+		Color color = HasEnoughGold( releaseCost ) ? priceColor : Color_PriceShort;
+
+		if( Label_Price_Value.color != color )
+			Label_Price_Value.color = color;
+	}
+
+	private void SwitchActive( GameObject i_object, bool i_active )
+	{
+		if( i_object.activeSelf != i_active )
+			i_object.SetActive( i_active );
 	}
 
 
@@ -211,29 +249,37 @@
 		int cost = GetCost( m_runeInfo.recordRuneInfo.Type, ( int ) m_runeInfo.recordRuneInfo.Class );
 		string price = string.Format( "{0:#,0}", cost );
 		string message = string.Format( LocaleString.Find( "Lobby.Rune.Release" ), price, m_runeInfo.Name );
+		// The popup may be given another rune or slot while the prompt is open, so Yes gets the
+		// slot and the cost the question was asked about.
+		int slot = releaseSlot;
 		// The prompt text takes the formatted price and the rune name as its two arguments; No
 		// does nothing.
-		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage( message, () => onRelease(), null,
+		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage( message, () => onRelease( slot, cost ), null,
 				LocaleString.Find( "Common.Yes" ), LocaleString.Find( "Common.No" ) );
 	}
 
-	private void onRelease()
-	{
-		// 슬롯 해제 비용 계산
-		int cost = GetCost( m_runeInfo.recordRuneInfo.Type, ( int ) m_runeInfo.recordRuneInfo.Class );
-
+	/// <summary>
+	/// 해제 비용을 낼 골드가 있는지 검사
+	/// </summary>
+	private bool HasEnoughGold( int i_cost )
+	{
+		return ( long ) ( ulong ) Player_Info.instance.Gold >= i_cost;
+	}
+
+	private void onRelease( int i_slot, int i_cost )
+	{
 		// 골드가 모자르면
-		if( ( long ) ( ulong ) Player_Info.instance.Gold < cost )
-		{
-			// Cost is recomputed at confirmation; when gold is below it, a message shows and the
-			// popup closes without touching the slot.
+		if( !HasEnoughGold( i_cost ) )
+		{
+			// Gold is read at confirmation; when it is below the price in the prompt, a message
+			// shows and the popup closes without touching the slot.
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage( LocaleString.Find( "Shop.GoldShortageBuyGoldShop" ) );
 			PanelRoot.Hide( this );
 			return;
 		}
 
 		// 슬롯에서 록을 해제
-		PanelRoot.Get<UIPanel_RuneSetting>().OnReleaseRuneSlot( releaseSlot );
+		PanelRoot.Get<UIPanel_RuneSetting>().OnReleaseRuneSlot( i_slot );
 		PanelRoot.Hide( this );
 	}
 
